Cancelling or closing the delete dialog while the delete is still running gives the caller a Cancel with no answer, although the gateway may go on to delete the account. The user's close should wait for the answer, and the dialog should say so.

ProfileDelete_DoWork hands the whole delete to profile.ProcessDelete, a single blocking call with nothing in it that checks for cancellation. The form can still be dismissed while that call runs. The caller then gets DialogResult.Cancel, and Result has not been filled from the gateway's answer. The account on file may be gone a second later with nobody told. TokenEditDlg copies ApprovalCode and AuthCode from the dialog's Result, so a delete abandoned this way probably leaves it working with a profile that no longer exists.

I want the user's close held while m_Worker.IsBusy is true. Calling CancelAsync on the worker would not help, because ProcessDelete never looks at it and the request may already be with the gateway. Disabling the Cancel button would leave the title bar and Alt+F4 open. Overriding OnFormClosing covers every route in one place, and the changed status text explains why the window stays up. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the OK close after an accepted delete is not held by this check.

Only closes made by the user should be held. A button that sets DialogResult can arrive with CloseReason.None rather than UserClosing, so both count. Windows shutting down, Task Manager, the owner closing and Application.Exit pass through, since refusing those would block more than this dialog. The cost is that the user waits as long as ProcessDelete does; it probably has a network timeout, but that still has to be checked. The class summary needs a sentence on this, as it describes Cancel only for a decline or error.

Take a Cancel pressed while the worker is busy, followed by an accepted delete. Today the dialog returns DialogResult.Cancel; with the check it stays open, shows the waiting text and then closes with DialogResult.OK. A Cancel pressed after a decline finds IsBusy false and returns DialogResult.Cancel in both cases. A test should pin down those two, plus a WindowsShutDown close during the delete, which must not be held.

@@ -9,7 +9,8 @@
     /// and shows the outcome. An accepted delete closes with DialogResult.OK at once; the answer is
     /// in Result. A decline or error stays open with its reason: Retry returns
     /// DialogResult.Retry, Abort returns DialogResult.Abort, and Cancel returns
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. While the delete is still running, a close by the user is held
+    /// until the answer is in, so the caller always learns what became of the account.
     /// </summary>
     internal partial class TokenDeleteResultDlg : Form
     {
@@ -46,6 +47,21 @@
 
             // Starting in Shown lets the form paint before the work begins.
             m_Worker.RunWorkerAsync(m_Profile);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running delete cannot be called back, so the user's close waits for its answer.
+            // A button that sets DialogResult can arrive here as CloseReason.None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (closedByUser && m_Worker.IsBusy)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Still waiting for the gateway's answer.";
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void ProfileDelete_DoWork(object sender, DoWorkEventArgs e)
